InstitutionsYear exposes IsSelected as the summary of its seven annual choices, but nothing announces when that summary changes. Anything bound or subscribed to it keeps the old answer after the first choice is ticked or the last one is cleared, unless it happens to watch all seven flags itself. IsSelected should raise its own change notification whenever its value really flips, after the notification of the flag that caused it, and stay silent otherwise. The existing notifications for the individual flags must keep their names and still fire only on an actual change.

IsSelected is a computed property: its getter ors the seven flags together on each read. That makes the value right whenever somebody asks for it, but the class never tells anybody when to ask again. Each setter compares the incoming value with its backing field, stores it and raises exactly one name, its own. The comment on IsSelected even says that no notification is raised for it. So the gap is a known property of the code, not an accident in one setter.

The cost falls on observers. A subscriber that filters on the name "IsSelected" never hears anything, and a binding to IsSelected probably reads it once and then shows that first answer for good. The only way round it today is to listen for all seven flag names and re-read the summary on each, which moves knowledge of how the summary is composed out of the class that owns it.

A concrete run shows it. I take an instance with all seven flags false, so IsSelected is false. Setting IsAhv to true raises "IsAhv" and nothing else under the present setters, although IsSelected now reads true. Setting IsUvg to true raises "IsUvg", and here the silence about the summary is correct because it was already true. Clearing IsAhv and then IsUvg raises those two names, and the second of them takes the summary back to false without a word.

With the new behaviour the same run gives "IsAhv" followed by "IsSelected", then "IsUvg" alone, then "IsAhv" alone because IsUvg still holds the summary at true, and finally "IsUvg" followed by "IsSelected". Two announcements of the summary for two real flips is exactly what I want an observer to see.

The simplest fix would be to raise "IsSelected" after every flag change. I decide against it because every setter here already takes care to raise only when something differs, and the summary should hold to the same rule. With several choices ticked, most flag changes leave IsSelected where it is, and a handler that does real work on it would run for nothing.

Raising only on a flip needs the summary from before the assignment as well as after it. Written out in each setter, that would be seven copies of a longer block that already exists seven times in a shorter form, and one forgotten copy would bring the same fault back for one flag. So I move the compare, store and raise sequence into one private method, ChangeFlag, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call to it.

I also consider keeping the summary in a field of its own and giving it a private setter. That would add a second piece of state that has to agree with the seven flags. The getter is cheap, a handful of boolean reads, so reading it once before and once after the store is enough, and the expression in IsSelected stays the only definition of what counts as selected.

The order inside ChangeFlag matters. An equal value returns at once, so assigning true to a flag that is already true still raises nothing. Otherwise it remembers IsSelected, stores the flag, works out whether the summary flipped, raises the flag's name and then, if needed, "IsSelected". Both values are already in place before the first handler runs, so a handler for the flag that reads IsSelected gets the new answer.

Handlers that set flags themselves deserve a thought. If a handler for "IsAhv" clears that flag again straight away, the inner call sees the summary go from true to false and announces it, and then the outer call announces it once more. That is one repeat, and anyone who re-reads the property gets false both times. Deciding the flip before any handler runs means each flip is announced by the call that made it, which I find easier to reason about than a comparison that depends on what handlers did in between.

For callers the members stay as they are: the seven properties keep their names, types and accessors, and IsSelected stays read-only. VerarbeitungModel assigns six of the flags one after another, which works as before; starting from an empty selection, the first true among them now also announces the summary. The visible difference is that extra event. A subscriber that reacts to every property name without filtering will be called once more per flip, which is probably harmless but is worth checking.

LohnmeldungenModel has a getter that returns either this IsSelected or the monthly one, depending on IsJahrMeldung. This change does not by itself make that outer getter announce anything; it only gives that class a precise event to listen to, should it want one. I leave that alone, since it belongs to a different class. The comment on IsSelected does have to change here, because its statement about no notification becomes false.

A test should record the raised names in order. It should pin the first flag on giving the flag then "IsSelected", a second flag on giving only its own name, clearing one of two giving only its own name, clearing the last giving both, and a repeated value giving nothing. Running the on and off case for each of the seven flags is worthwhile, since a setter that passes the wrong field or the wrong name to the shared method is the one mistake this shape invites.

@@ -27,102 +27,75 @@
         public bool IsAhv
         {
             get { return _isAhv; }
-            set
-            {
-                if (value != _isAhv)
-                {
-                    _isAhv = value;
-                    RaisePropertyChanged("IsAhv");
-                }
-            }
+            set { ChangeFlag(ref _isAhv, value, "IsAhv"); }
         }
 
         public bool IsUvg
         {
             get { return _isUvg; }
-            set
-            {
-                if (value != _isUvg)
-                {
-                    _isUvg = value;
-                    RaisePropertyChanged("IsUvg");
-                }
-            }
+            set { ChangeFlag(ref _isUvg, value, "IsUvg"); }
         }
 
         public bool IsKtg
         {
             get { return _isKtg; }
-            set
-            {
-                if (value != _isKtg)
-                {
-                    _isKtg = value;
-                    RaisePropertyChanged("IsKtg");
-                }
-            }
+            set { ChangeFlag(ref _isKtg, value, "IsKtg"); }
         }
 
         public bool IsLaw
         {
             get { return _isLaw; }
-            set
-            {
-                if (value != _isLaw)
-                {
-                    _isLaw = value;
-                    RaisePropertyChanged("IsLaw");
-                }
-            }
+            set { ChangeFlag(ref _isLaw, value, "IsLaw"); }
         }
 
         public bool IsFak
         {
             get { return _isFak; }
-            set
-            {
-                if (value != _isFak)
-                {
-                    _isFak = value;
-                    RaisePropertyChanged("IsFak");
-                }
-            }
+            set { ChangeFlag(ref _isFak, value, "IsFak"); }
         }
 
         public bool IsUvgZ
         {
             get { return _isUvgZ; }
-            set
-            {
-                if (value != _isUvgZ)
-                {
-                    _isUvgZ = value;
-                    RaisePropertyChanged("IsUvgZ");
-                }
-            }
+            set { ChangeFlag(ref _isUvgZ, value, "IsUvgZ"); }
         }
 
         public bool IsGrenzgang
         {
             get { return _isGrenzgang; }
-            set
-            {
-                if (value != _isGrenzgang)
-                {
-                    _isGrenzgang = value;
-                    RaisePropertyChanged("IsGrenzgang");
-                }
-            }
+            set { ChangeFlag(ref _isGrenzgang, value, "IsGrenzgang"); }
         }
 
         /// <summary>
-        /// True as soon as any one of the seven flags is set. It is computed on each read and no
-        /// notification is raised for it, so changing a single flag announces only that flag's
-        /// name.
+        /// True as soon as any one of the seven flags is set. It is computed on each read, and a
+        /// notification is raised for it only when a flag change turns it from false to true or
+        /// back.
         /// </summary>
         public bool IsSelected
         {
             get { return IsAhv || IsFak || IsKtg || IsLaw || IsUvg || IsUvgZ || IsGrenzgang; }
         }
+
+        /// <summary>
+        /// Shared by all seven setters. The flag's own name is raised first, and IsSelected follows
+        /// if this change flipped it. Both values are in place before the first handler runs.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            bool wasSelected = IsSelected;
+            flag = value;
+            bool selectionChanged = IsSelected != wasSelected;
+
+            RaisePropertyChanged(propertyName);
+            if (selectionChanged)
+            {
+                RaisePropertyChanged("IsSelected");
+            }
+        }
     }
 }
